A stock and sell configuration whose storage or price mode was never filled in looks exactly like one deliberately set to 0, because all three modes simply read 0. Code that picks a stock or pricing rule from them cannot notice a half-configured function. Make it possible to ask a configuration whether each mode has been given a value, and to get the names of all setting columns, including the two text ones, that still have none. A stored 0 or an empty text counts as a value. Existing reads and writes must behave as today.

The entity holds its three modes in plain int fields, and BookStorageMode, FactStorageMode and WeightedAveragePriceMode hand those ints straight back. The comment above the first field says it openly: the values are raw ints with no range check, and each is 0 on a new instance until set. So 0 does two jobs. It is a value somebody may have chosen, and it is also what an untouched instance shows.

That matters for this type more than for a descriptive record, because its purpose is to choose how stock is booked and how a weighted average price is handled. If a mode was never supplied, a reader gets 0 and carries on under whatever rule 0 stands for. The omission leaves no trace in the object. The two strings are better off, since they start null and a caller can already see that, but nobody can ask in one go what a configuration still lacks.

Take two instances. On the first, nothing is assigned to BookStorageMode; on the second, the caller assigns 0. Today both properties return 0 and nothing else about either object separates them. Afterwards both still return 0, so existing arithmetic and comparisons on the property see the same number, but IsBookStorageModeSet gives false for the first and true for the second.

I get this by making the three backing fields int? and leaving the public property types as int. The getters use GetValueOrDefault, which yields the stored number when there is one and 0 when there is none. The setters keep their text, because assigning an int to an int? marks it as having a value. The knowledge lives in the same field as the number, so the two cannot drift apart.

The obvious alternative is a bool beside each int, raised in the setter. It works, but it makes three pairs that have to be kept in step by hand, and any later code that touches an int field directly can forget its partner. Another is to start the modes at -1 as a marker. That changes what a fresh instance returns, and since there is no range check I have no ground for claiming that -1 is never a legitimate stored value.

Turning the public properties themselves into int? would be the most direct expression, but every consumer that reads a mode into an int would stop compiling, and the mapping layer might treat the column differently. I know the server data cache keeps an EntitySet of this type, so the public shape of the class has to stay put. Keeping the nullable part private avoids all of that.

For the same reason the new questions are methods and not properties. The column mapping is declared by Field attributes on properties, and RegisterType probably inspects properties when it registers the type. An extra bool property without an attribute would probably be ignored, but a method removes the doubt at no cost to the caller.

GetUnsetColumns collects the answer for the whole row. It goes through the three modes, then MastField, then DetailFieldMapping, which is the order in which the properties are declared, and returns column names as strings so that a caller can put them in a message or a check. For a new instance it returns all five names. If the caller then sets BookStorageMode to 0, FactStorageMode to 2 and MastField to "Qty", what remains is WeightedAveragePriceMode and DetailFieldMapping. GNID is left out, because it identifies the row and is not one of its settings.

For the strings I count only null as having no value. The class keeps both texts verbatim, and an empty text is something that was put there, just as 0 is for a mode. Treating empty as missing would apply a looser rule to the strings than to the ints and would hide a distinction a caller may want. I also do not judge whether a missing DetailFieldMapping is an error: some configurations may do without one, so the method reports the fact and the caller decides.

The column names in the list repeat the literals in the Field attributes. I considered shared constants for both, but that would touch every attribute of a stable mapping to save five short strings. A test can hold the names in place instead. The list is built afresh on each call, so a caller may alter the one it receives without affecting the entity.

One assumption needs checking: that the data layer fills an entity through its property setters. The attributes sit on the properties, so this is probably so. It also matters what the layer does with a database NULL in a mode column. If it skips the setter, the mode is reported as unset; if it converts NULL to 0 and assigns that, the mode counts as set, and the new methods cannot tell the difference. The answer is therefore about what the object was given. I also know that StockAndSellOperator selects the same table into a DataSet by GNID; that path does not go through these properties, so it neither changes nor gains anything by itself.

There is no way back from set to unset, since the setters accept only int. That seems right to me: nothing here needs to clear a mode, and offering it would raise the question of what gets written to the table. The comments do need attention, though. The opening description calls each property a plain get/set, and the note on the modes speaks of raw ints that are 0 until set, so both have to describe the new distinction. The remark on the strings should say what null means now that a method relies on it.

A test should pin down the fresh instance first: three zeros from the properties, three false answers, and the five names in order. Next, assigning 0 to each mode in turn should flip only that mode's answer and drop only its name, which catches a copied method that looks at the wrong field. Negative and large numbers should still come back unchanged, as there is still no range check. Last, an empty MastField should vanish from the list, and setting it back to null should bring it back.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the StockAndSellManageConfig table, keyed by the integer GNID, to an object with
- * three integer mode columns and two string columns. Each property is a plain get/set over its own
- * backing field. The static constructor calls the inherited RegisterType before the type is first
- * used, and CompareTo orders instances by GNID.
+ * three integer mode columns and two string columns. Each property is a get/set over its own backing
+ * field; a mode that was given no value reads as 0, and the Is...Set methods tell that case from a
+ * stored 0. GetUnsetColumns names the setting columns without a value. The static constructor calls
+ * the inherited RegisterType before the type is first used, and CompareTo orders instances by GNID.
  */
+using System.Collections.Generic;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 
@@ -35,10 +37,10 @@
 
 
         /// <summary>
-        /// The mode values are stored as raw ints with no range check; each is 0 on a new instance
-        /// until set.
+        /// The mode values are stored with no range check. Each backing field is null on a new
+        /// instance until set, and its property reads as 0 meanwhile.
         /// </summary>
-        private int bookStorageMode;
+        private int? bookStorageMode;
 
         /// <summary>
         /// Column: "BookStorageMode"
@@ -46,11 +48,19 @@
         [Field(Name = "BookStorageMode")]
         public int BookStorageMode
         {
-            get { return bookStorageMode; }
+            get { return bookStorageMode.GetValueOrDefault(); }
             set { bookStorageMode = value; }
         }
 
-        private int factStorageMode;
+        /// <summary>
+        /// True once BookStorageMode has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsBookStorageModeSet()
+        {
+            return bookStorageMode.HasValue;
+        }
+
+        private int? factStorageMode;
 
         /// <summary>
         /// Column: "FactStorageMode"
@@ -58,11 +68,19 @@
         [Field(Name = "FactStorageMode")]
         public int FactStorageMode
         {
-            get { return factStorageMode; }
+            get { return factStorageMode.GetValueOrDefault(); }
             set { factStorageMode = value; }
         }
 
-        private int weightedAveragePriceMode;
+        /// <summary>
+        /// True once FactStorageMode has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsFactStorageModeSet()
+        {
+            return factStorageMode.HasValue;
+        }
+
+        private int? weightedAveragePriceMode;
 
         /// <summary>
         /// Column: "WeightedAveragePriceMode"
@@ -70,12 +88,21 @@
         [Field(Name = "WeightedAveragePriceMode")]
         public int WeightedAveragePriceMode
         {
-            get { return weightedAveragePriceMode; }
+            get { return weightedAveragePriceMode.GetValueOrDefault(); }
             set { weightedAveragePriceMode = value; }
         }
 
         /// <summary>
-        /// Both strings are kept verbatim and start null; nothing here parses DetailFieldMapping.
+        /// True once WeightedAveragePriceMode has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsWeightedAveragePriceModeSet()
+        {
+            return weightedAveragePriceMode.HasValue;
+        }
+
+        /// <summary>
+        /// Both strings are kept verbatim and start null, which means no value; an empty string is a
+        /// value. Nothing here parses DetailFieldMapping.
         /// </summary>
         private string mastField;
 
@@ -101,6 +128,30 @@
             set { detailFieldMapping = value; }
         }
 
+        /// <summary>
+        /// Names the setting columns that have no value yet, in the order they are declared here. A
+        /// mode of 0 or an empty string that was assigned counts as a value. GNID identifies the row
+        /// and is never listed.
+        /// </summary>
+        /// <returns>A new list, empty when every setting has a value.</returns>
+        public IList<string> GetUnsetColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (!IsBookStorageModeSet())
+                columns.Add("BookStorageMode");
+            if (!IsFactStorageModeSet())
+                columns.Add("FactStorageMode");
+            if (!IsWeightedAveragePriceModeSet())
+                columns.Add("WeightedAveragePriceMode");
+            if (mastField == null)
+                columns.Add("MastField");
+            if (detailFieldMapping == null)
+                columns.Add("DetailFieldMapping");
+
+            return columns;
+        }
+
 
         /// <summary>
         /// 相等成立时返回0。
